The equipment evolution confirm panel accepts the weapons a player has additionally selected as materials, but ignores them. The material bars show only the manager's own entries, and the request fills weapon materials from whatever inventory stack fits, so a weapon the player never chose can be consumed while the chosen one stays behind. Evolution cannot be undone from here, so this matters.

The panel should display the selected weapons alongside the other materials and spend exactly those, up to the amount the recipe needs. With nothing additionally selected, the request must stay as it is today.

SelectedAdditionalWeaponItems is a public property with a getter and a setter, and nothing is done with it. The file header says that the material numbers come from the inventory and the manager's MatEquipItem array, and the player's selection is in neither description. The manager does assign it: it calls Init on two instances of this panel and sets the selection on m_MatEquipItemConfirmMenu. So a choice made by the player arrives here and is dropped.

The loss shows in two spots. SetMatBar loops over MatEquipItem and nothing else, so an additionally selected weapon never gets a bar. GetMatItemList starts every recipe material with num at 0 and, for armor and weapons, scans the inventory, where the selection plays no part. The player confirms one thing and the request may carry another.

Take a recipe material of weapon number 5001 with a need_count of 2, and an inventory holding unique numbers 11, 12 and 13 of that weapon, each with an itemCount of 1. The player has selected 12 and 13. Today the scan comes to 11 first, takes it and notes 5001 as used, and the rewriteItems guard then skips 12 and 13. The request spends 11, which the player wanted to keep, and neither of the weapons they picked.

With the new behaviour the picks go in before any scanning. GetPickedMaterials returns 12 and 13 for that material, AddPickedMaterials puts both unique numbers in retList and 5001 once in rewriteItems, and the count for the material is 2. When the loop reaches it, num starts at 2 instead of 0, and the guard skips 11 because 5001 is already taken. The bars show 12 and 13 after the MatEquipItem entries, provided there are free bars.

I considered sorting the inventory so that selected weapons come first and leaving the scan to do the rest. That fails on the guard: one stack per item number is all the scan ever accepts, so only the first of two selected copies would go through. Loosening the guard would change what is spent when nothing is selected, and I want that path untouched. A separate step for picks leaves the scan's rule alone and even benefits from it.

The step has to run for all materials before the main loop, not at the top of each pass. The part of the loop that tops up from MatEquipItem does not look at which material it is filling, so an earlier material could claim a weapon's item number and the picks for a later one would then be refused. Reserving every pick up front avoids depending on recipe order. The result is an array of covered units by recipe index, which the loop reads in place of the zero.

MatEquipItem needs care where it holds a weapon with the same number as the selection. If only the additional weapons were reserved, their number would count as used and the MatEquipItem copy, which the panel shows, would be left out. So GetPickedMaterials puts matching MatEquipItem entries first and the selection after them, drops repeated unique numbers, and stops when need_count is reached. With a need_count of 2, a MatEquipItem copy 11 and a selection of 12 and 13, the request spends 11 and 12, and those are also the two that get bars.

The selection cannot be trusted blindly. The property keeps its value until someone assigns it again, so it may still name weapons spent by a previous evolution. I therefore filter m_ItemList by the selected unique numbers instead of sending the selected objects themselves. Locked weapons and the item being evolved are rejected there too, and a selected weapon the recipe does not ask for matches no material. If nothing survives the filter, the material is handled as it is today.

When fewer weapons are selected than needed, I do not fill the gap with unselected copies. With a need_count of 3 and only 12 and 13 selected, the request carries those two, and the guard keeps 11 out. Spending a weapon the player left out is the very problem here, and a short request is already possible today because the scan takes one stack per number. Whether the server refuses it is its decision, as now.

Display has a timing problem of its own. Init starts SetMatBar, and the part of a coroutine before its first yield runs inside the StartCoroutine call. If the manager assigns the selection after Init, which I think is probable but should check, the bars would be built from an old value or from null. Waiting one frame before reading the selection settles this whichever order is used, as long as both happen in the same frame.

The alternative is a setter that redraws the bars. That means two overlapping runs of SetMatBar on every opening, each waiting for weapon details through callbacks that write into the same bars, plus some way to cancel the older run. One frame is much cheaper. The visible price is that the bars appear a frame later on both panels. I open the connect dialog before the wait so the panel is covered from the same moment as before; the loop already opens it once per bar, so an extra call should be harmless.

The first bars remain those of MatEquipItem in the same order, and picks are appended only if their unique number is not already among them. The existing bounds check still applies, so a pick beyond the last bar is sent without being displayed, just as a surplus MatEquipItem entry is today. If the prefab for this panel has too few bars for the largest recipe, that needs fixing there. The comments on the bars and on the gathering have to change with this, since both describe MatEquipItem and the inventory as the only sources.

In the request, picked unique numbers now precede the other materials in retList, and one item number may stand for several unique numbers. The types and the call are the same, but I should confirm that the server accepts several copies under a single number in rewriteItems, since the old guard rarely if ever produced that. With a null or empty selection, AddPickedMaterials adds nothing and returns zeros, so num begins at 0 for every material and the lists come out as before. I leave the parameterless overload alone and say in the comment how the two differ.

Tests should pin the null and empty selection first, comparing both lists with what the present code yields. Then the example with 11, 12 and 13, in which 12 and 13 must be sent and 11 must not. Further cases are a locked pick, a pick missing from the inventory, a MatEquipItem copy sharing the number, more picks than need_count, and a weapon material placed after a non-weapon one. For the bars, assigning the selection just before and just after Init should give the same display.

@@ -3,7 +3,8 @@
  * evolution request and moves to a result screen. Init must run first: it takes the selected item,
  * recipe, inventory list and bonus items from the recipe info, then fills the preview bar, the
  * material bars and the auxiliary item list. The evolution button runs ClickEvolutionButton, which
- * gathers material unique numbers from the inventory and the manager's MatEquipItem array and
+ * gathers material unique numbers from the weapons the player additionally selected, the inventory
+ * and the manager's MatEquipItem array and
  * submits them with the recipe number. It then reports the server result and refreshes
  * inventory-dependent state. m_isBackKey gates the back key so it cancels only after Init and
  * outside a running request.
@@ -64,6 +65,11 @@
 	/// switch menus before the panel is filled or during the server call.
 	/// </summary>
 	private bool m_isBackKey = false;
+	/// <summary>
+	/// Weapons the player selected as materials on top of the manager's MatEquipItem entries. May
+	/// be null and may be assigned right after Init. Entries that are locked, no longer in the
+	/// inventory or not asked for by the recipe are ignored.
+	/// </summary>
     public List<InventoryListResponsePacket.Bag> SelectedAdditionalWeaponItems { get; set; }
 
 	protected override void Awake()
@@ -158,7 +164,7 @@
 		DispItemBarBase[] useBars = m_MatDispBars;
 		InventoryListResponsePacket.Bag useItem;
 		ItemElement useItemElement;
-		// Every bar is hidden first and only as many as there are MatEquipItem entries are shown
+		// Every bar is hidden first and only as many as there are materials in dispItems are shown
 		// again; entries beyond the bar count are skipped without display.
 		foreach( var bar in useBars )
 		{
@@ -166,14 +172,32 @@
 			work.SetActive( false );
 		}
 
-		for( int i = 0 ; i < EquipEvolutionMenuManager.Inst.MatEquipItem.Length ; ++i )
+		// The selected weapons may be assigned right after Init, so they are read one frame later;
+		// the connect dialog covers the wait.
+		CommonUtil.CreateConnectDialog();
+		yield return null;
+
+		// MatEquipItem keeps the leading bars, the selected weapons follow.
+		List<InventoryListResponsePacket.Bag> dispItems = new List<InventoryListResponsePacket.Bag>( EquipEvolutionMenuManager.Inst.MatEquipItem );
+		for( int j = 1 ; j < m_ExecRecipie.createMaterialInfos.Length ; ++j )
+		{
+			foreach( var picked in GetPickedMaterials( j ) )
+			{
+				if( dispItems.Exists( disp => disp.itemUniqueNo == picked.itemUniqueNo ) == false )
+				{
+					dispItems.Add( picked );
+				}
+			}
+		}
+
+		for( int i = 0 ; i < dispItems.Count ; ++i )
 		{
 			if( i >= m_MatDispBars.Length )
 			{
 				continue;
 			}
 			m_MatDispBars[i].gameObject.SetActive( true );
-			useItem = EquipEvolutionMenuManager.Inst.MatEquipItem[i];
+			useItem = dispItems[i];
 			useItemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find( useItem.itemNo );
 			CommonUtil.CreateConnectDialog();
 
@@ -321,7 +345,76 @@
 	}
 
 	/// <summary>
-	/// Same gathering as the overload above, but rewriteItems starts empty and both the unique
+	/// Materials fixed by the player's selection for one recipe material: MatEquipItem entries of
+	/// that item number, then the selected weapons, until need_count is reached. Empty when no
+	/// usable weapon was selected for the material.
+	/// </summary>
+	private List<InventoryListResponsePacket.Bag> GetPickedMaterials( int matIndex )
+	{
+		List<InventoryListResponsePacket.Bag> retList = new List<InventoryListResponsePacket.Bag>();
+		if( SelectedAdditionalWeaponItems == null )
+		{
+			return retList;
+		}
+		var material = m_ExecRecipie.createMaterialInfos[matIndex];
+		// Looked up in the inventory, because the selection may still name weapons already spent.
+		List<InventoryListResponsePacket.Bag> selected = m_ItemList.FindAll( item =>
+			item.itemNo == material.item_no &&
+			item.locked == false &&
+			SelectedAdditionalWeaponItems.Exists( sel => sel.itemUniqueNo == item.itemUniqueNo ) );
+		selected.RemoveAll( item => item.itemUniqueNo == m_SelectItem.itemUniqueNo );
+		if( selected.Count == 0 )
+		{
+			return retList;
+		}
+
+		List<InventoryListResponsePacket.Bag> candidates = new List<InventoryListResponsePacket.Bag>( EquipEvolutionMenuManager.Inst.MatEquipItem );
+		candidates.RemoveAll( item => item.itemNo != material.item_no || item.itemUniqueNo == m_SelectItem.itemUniqueNo );
+		candidates.AddRange( selected );
+		int num = 0;
+		foreach( var candidate in candidates )
+		{
+			if( num >= material.need_count )
+			{
+				break;
+			}
+			if( retList.Exists( ret => ret.itemUniqueNo == candidate.itemUniqueNo ) == true )
+			{
+				continue;
+			}
+			retList.Add( candidate );
+			num += candidate.itemCount;
+		}
+		return retList;
+	}
+
+	/// <summary>
+	/// Adds the picked materials of the whole recipe to the request lists and returns how many
+	/// units they cover, by recipe material index.
+	/// </summary>
+	private int[] AddPickedMaterials( List<long> retList, List<int> rewriteItems )
+	{
+		int[] counts = new int[m_ExecRecipie.createMaterialInfos.Length];
+		for( int j = 1 ; j < counts.Length ; ++j )
+		{
+			List<InventoryListResponsePacket.Bag> pickedItems = GetPickedMaterials( j );
+			if( pickedItems.Count == 0 || rewriteItems.Contains( pickedItems[0].itemNo ) == true )
+			{
+				continue;
+			}
+			rewriteItems.Add( pickedItems[0].itemNo );
+			foreach( var item in pickedItems )
+			{
+				retList.Add( item.itemUniqueNo );
+				counts[j] += item.itemCount;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Gathers like the parameterless overload, but takes the weapons the player selected before
+	/// anything else. rewriteItems starts empty, and both the unique
 	/// numbers and the item numbers are handed to dst. dst is called before the enumerator ends, so
 	/// the caller's lists are set when its yield return resumes.
 	/// </summary>
@@ -332,9 +425,12 @@
 		int num;
 		List<int> rewriteItems = new List<int>();
 		ItemData itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
+		// Reserved for all materials up front, so that filling an earlier material cannot claim
+		// the item number of a selected weapon.
+		int[] pickedCounts = AddPickedMaterials( retList, rewriteItems );
 		for( int j = 1 ; j < m_ExecRecipie.createMaterialInfos.Length ; ++j )
 		{
-			num = 0;
+			num = pickedCounts[j];
 			ItemElement useItemElement = itemData.find( m_ExecRecipie.createMaterialInfos[j].item_no );
 			// Materials that are neither armor nor weapon skip the inventory scan and are filled
 			// only from MatEquipItem below.
@@ -346,6 +442,8 @@
 					{
 						continue;
 					}
+					// Also holds the numbers of the selected weapons, so no copy the player left
+					// out is spent in addition to them.
 					if( rewriteItems.Contains( item.itemNo ) == true )
 					{
 						continue;
